Connecting two dungeon rooms accepts any pair of grid positions. A diagonal room, or one several cells away, is linked as a direct neighbour. A connection can also overwrite the other room's existing link, leaving a third room that still points at it. The map then has exits that do not match the grid. Only rooms in directly adjacent cells should be linked, and only when the facing side of both is free; otherwise neither room should change. The caller should be told whether the two rooms end up linked, counting a pair that already was.

ConnectTo decides which side of a room to use by comparing coordinates with plain greater-than and less-than tests. The first branch asks only whether other.X is larger than X and whether RoomToEast is empty. It never asks how much larger X is, or whether Y agrees, so anything to the right counts as the eastern neighbour. The three remaining branches have the same shape for West, South and North.

Take a room at (0, 0) and another at (1, 1), both without links. Under the present lines the first test passes, because 1 > 0 and RoomToEast is null, so the diagonal room becomes RoomToEast and gets this room as its RoomToWest. If RoomToEast already holds some other room, the same call falls through the West test and lands on South, since other.Y > Y. One pair of positions therefore gives two different layouts depending on what was connected earlier. A room at (3, 0) is likewise taken as the eastern neighbour, although two cells lie between them.

The second weakness is that only this room's slot is tested. Suppose a room at (0, 0) is already linked with one at (1, 0), and a second room that also sits at (0, 0) calls ConnectTo on the (1, 0) room. The caller's RoomToEast is null, so the branch runs and replaces the RoomToWest of the target. The first room still names the target as its RoomToEast, but the target no longer points back. The link is meant to hold in both directions, and here it quietly stops doing so.

These shapes matter because the rest of the program treats rooms as grid cells. The map generator looks up a room's sides by moving exactly one step, with room.X + 1 for the eastern exit and room.Y - 1 for the northern one. An exit leading to a diagonal or distant room has no sensible meaning there, so I want the rule enforced at the point where links are created.

My first step is a check at the top of the method: the absolute differences in X and Y must add up to exactly one. That single sum rejects a diagonal (1 + 1 = 2), a gap (3 + 0 = 3) and the same cell (0 + 0 = 0), which also covers a room being connected to itself. I put it in a small private method, IsAdjacentTo, because the condition reads better with a name and a short comment than as arithmetic inside ConnectTo.

Once adjacency is certain, the four directions exclude each other. If other.X > X, then Y must be equal, so the order of the tests no longer influences the result. That lets me take the slot test out of each branch condition and put it inside the branch. Leaving it in the condition would keep the fall-through alive as something a reader has to think about, even though it could no longer match a different side.

Inside each branch I look at both facing slots before anything is written. If either one is occupied, the method returns without touching either room. The value it returns is whether the two slots already name each other. A repeated connection between linked rooms thus gives true, while a slot held by a third room, or a one-sided reference, gives false. I compare with the same null operators the present lines use, so a destroyed Unity object still counts as an empty slot.

I considered replacing an occupied link by clearing the third room's reference first. That would also need its exit to be unpaired, and the branches here only initialize exits and connect them; whether DungeonExit offers a way to undo that would have to be checked. It would also mean that a later call silently cuts a path made earlier. Refusing is simpler and leaves the existing layout intact.

Throwing an exception is the other obvious choice, but the current behaviour when no branch matches is simply to do nothing, and a generator that walks back onto a linked room probably relies on that. A boolean result keeps that quiet outcome while giving the caller something to act on. Dungeon calls currentRoom.ConnectTo(nextRoom, ExitType.Open) as a bare statement, so going from void to bool still compiles there. I also need to confirm that Step always moves one cell along one axis; the grid lookups suggest so, but a longer or diagonal step would now go unlinked.

With the new lines, the (0, 0) and (1, 1) example returns false and all the room references stay as they were, whatever RoomToEast holds. The (0, 0) and (1, 0) pair, both free, links East to West as before and returns true. Calling it again with a different exitType returns true too, and the exits keep the type from the first call, because the method leaves before Initialize. That matches today, when an occupied RoomToEast stops that branch from running.

The comments need to move with the code. The summary on ConnectTo currently promises that a diagonal room takes the first matching test and that the other room's slot is not checked, and both statements become false. The header speaks loosely of a neighbour, so I tighten it to the adjacent cell. The requirement that the exit fields are assigned beforehand still holds, since each branch goes on initializing them rather than creating them.

A test should cover each of the four directions with free slots, checking both references and a true result. It should then check that a diagonal, a two-cell gap and a shared cell return false and leave every slot null. The most valuable case is the occupied facing slot: after the refused call, the original pair must still point at each other and the newcomer must have no link at all. A repeated connection, made from either end, should return true without changing the exit type.

@@ -1,6 +1,7 @@
 /*
  * One grid cell of the dungeon. Initialize places it in the world and under the Dungeon. ConnectTo
- * links it to a neighbour in both directions, through room references and paired exits.
+ * links it to the room in a directly adjacent cell, in both directions, through room references and
+ * paired exits, and leaves both rooms alone when they cannot be linked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,15 +65,30 @@
     }
 
     /// <summary>
-    /// Tests East, West, South (larger Y) and North in that order, and applies the first whose slot
-    /// on this room is still empty; the other room's slot is not checked. A diagonal other takes
-    /// the first test that matches, and if none match nothing is linked. The four exit fields must
+    /// Links this room with other, which must be in the cell directly East, West, South (larger Y)
+    /// or North of this one. Nothing changes when other is diagonal, further away or on the same
+    /// cell, or when the facing slot of either room is already taken. The four exit fields must
     /// already be assigned, because they are initialized here, not created.
     /// </summary>
-    public void ConnectTo(DungeonRoom other, ExitType exitType)
+    /// <returns>
+    /// True when the two rooms are linked to each other after the call. This includes rooms that
+    /// already were, whose exits keep the type they have.
+    /// </returns>
+    public bool ConnectTo(DungeonRoom other, ExitType exitType)
     {
-        if (other.X > X && RoomToEast == null)
+        if (!IsAdjacentTo(other))
         {
+            return false;
+        }
+
+        // Adjacent rooms differ along one axis only, so exactly one of these branches applies.
+        if (other.X > X)
+        {
+            if (RoomToEast != null || other.RoomToWest != null)
+            {
+                return RoomToEast == other && other.RoomToWest == this;
+            }
+
             RoomToEast = other;
             other.RoomToWest = this;
 
@@ -80,8 +96,13 @@
             other.ExitToWest.Initialize(other, Direction.West, exitType);
 
             ExitToEast.ConnectTo(other.ExitToWest);
-        } else if (other.X < X && RoomToWest == null)
+        } else if (other.X < X)
         {
+            if (RoomToWest != null || other.RoomToEast != null)
+            {
+                return RoomToWest == other && other.RoomToEast == this;
+            }
+
             RoomToWest = other;
             other.RoomToEast = this;
 
@@ -89,8 +110,13 @@
             other.ExitToEast.Initialize(other, Direction.East, exitType);
 
             ExitToWest.ConnectTo(other.ExitToEast);
-        } else if (other.Y > Y && RoomToSouth == null)
+        } else if (other.Y > Y)
         {
+            if (RoomToSouth != null || other.RoomToNorth != null)
+            {
+                return RoomToSouth == other && other.RoomToNorth == this;
+            }
+
             RoomToSouth = other;
             other.RoomToNorth = this;
 
@@ -98,8 +124,13 @@
             other.ExitToNorth.Initialize(other, Direction.North, exitType);
 
             ExitToSouth.ConnectTo(other.ExitToNorth);
-        } else if (other.Y < Y && RoomToNorth == null)
+        } else if (other.Y < Y)
         {
+            if (RoomToNorth != null || other.RoomToSouth != null)
+            {
+                return RoomToNorth == other && other.RoomToSouth == this;
+            }
+
             RoomToNorth = other;
             other.RoomToSouth = this;
 
@@ -108,6 +139,20 @@
 
             ExitToNorth.ConnectTo(other.ExitToSouth);
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when other is exactly one cell away along a single axis. A diagonal room, a room further
+    /// off and a room on the same cell are not adjacent.
+    /// </summary>
+    private bool IsAdjacentTo(DungeonRoom other)
+    {
+        int distanceX = Mathf.Abs(other.X - X);
+        int distanceY = Mathf.Abs(other.Y - Y);
+
+        return distanceX + distanceY == 1;
     }
 
 }
